Colours whose value sits in the meta attribute come out wrong. When a "v", "s" or "theme" element contains text, its name is read correctly, but the meta value never reaches the colour parser, so the entry does not get the colour the file specifies. Each of these entries should pair its text with the colour from its own meta attribute. Names, ordering and the other element kinds should stay as they are.

The fault is one of evaluation order. In the "v", "s" and "theme" cases the NamedColor arguments are evaluated left to right, so reader.ReadString() runs before reader.GetAttribute("meta"). ReadString moves the reader past the start tag and the text, normally leaving it on the end tag, which carries no attributes. GetAttribute then returns null, and the parser receives null whatever the file says.

Take an "s" element with meta="336699" and the text Accent. At present the name comes back as Accent, but ParseHexColor is called with null. With the attribute fetched first, the name is still Accent and ParseHexColor gets "336699". Likewise, a "theme" element with meta="accent1" and some text currently passes null to ResolveColorName, and afterwards passes "accent1". An empty element such as a self-closed "s" hides the problem: ReadString returns an empty string there without moving the reader, so meta is still found. That result does not change.

The remedy is to take meta into a local while the reader is still on the start tag, and only then read the text. The "rgb" case already has its components in red, green and blue by the time it calls ReadString, so this follows a pattern the switch uses. Swapping the NamedColor constructor's parameters would also alter the order, but it would reach into another class and leave correctness hanging on argument position again. Moving back to the element after reading is no option, because the reader only goes forward. I give the text its own local as well, so the order of the two reads is plain to see, and a short comment says why it matters. Locals in a switch share one scope, so each case needs distinct names.

There is a nastier variant when the text is followed by a nested element. ReadString stops on that child's start tag, so the present code would pick up the child's meta, if it has one, and attach it to the parent's name. Reading the attribute first removes that too. An element that truly lacks meta still hands null to its parser, as it does today. The reader ends up in the same position in every case, so the surrounding loop advances as before.

The visible consequence is that real values now arrive at ParseSystemColor, ParseHexColor and ResolveColorName where null used to. How those treat a malformed value still has to be checked, since PackageContext constructs a ThemeLoader on itself and an exception would probably surface there. A test should feed one row holding a "v", an "s" and a "theme" element, each with text and a distinct meta, and assert both name and colour for every entry. A self-closed element and one with a nested child carrying a different meta are worth pinning as well.

@@ -105,12 +105,19 @@
                 if (reader.IsStartElement()) {
                     switch (reader.LocalName) {
                     case "v":
-                        // The meta attribute is passed unchanged to ParseSystemColor.
-                        settings.Add(new NamedColor(reader.ReadString(), XlsxStyleConverter.ParseSystemColor(reader.GetAttribute("meta"))));
+                        // ReadString moves the reader off the start tag, where the attributes are
+                        // available, so meta has to be fetched before the text. It is passed
+                        // unchanged to ParseSystemColor.
+                        string systemMeta = reader.GetAttribute("meta");
+                        string systemName = reader.ReadString();
+                        settings.Add(new NamedColor(systemName, XlsxStyleConverter.ParseSystemColor(systemMeta)));
                         break;
                     case "s":
-                        // Same as "v", but meta is read as a hex color.
-                        settings.Add(new NamedColor(reader.ReadString(), XlsxStyleConverter.ParseHexColor(reader.GetAttribute("meta"))));
+                        // Same as "v", including the order of the two reads, but meta is read as a
+                        // hex color.
+                        string hexMeta = reader.GetAttribute("meta");
+                        string hexName = reader.ReadString();
+                        settings.Add(new NamedColor(hexName, XlsxStyleConverter.ParseHexColor(hexMeta)));
                         break;
                     case "rgb":
                         // int.Parse throws on a missing or non-numeric attribute, and
@@ -122,9 +129,12 @@
                         settings.Add(new NamedColor(reader.ReadString(), System.Drawing.Color.FromArgb(red, green, blue)));
                         break;
                     case "theme":
-                        // The meta value is first grouped and rewritten by ResolveColorName before
+                        // As with "v", meta is fetched before ReadString leaves the start tag. The
+                        // value is first grouped and rewritten by ResolveColorName before
                         // parsing.
-                        settings.Add(new NamedColor(reader.ReadString(), ResolveColorName(reader.GetAttribute("meta"))));
+                        string themeMeta = reader.GetAttribute("meta");
+                        string themeName = reader.ReadString();
+                        settings.Add(new NamedColor(themeName, ResolveColorName(themeMeta)));
                         break;
                     case "matrix":
                         // The rows, cols and subtokenflags attributes supply hue, saturation and
